Level 24 accepts item uses and clicks while its animations are still running. If d_rmb is used outside the named zones and d_smb is then used before mbAnim finishes, the sprite flips from sw_rmb to sw_smb and mbAnim restarts part way through. While the failure animation sqAnim is playing, clicking sw_qian still starts cgAnim, so the level can receive both a failing and a passing OverFrame. Once an item or ending animation has started, further item uses and the sw_qian click should be ignored until that animation has ended, and ending animations should lock the level for good.

Every branch of UseGoods starts an animation straight away and keeps no record of what is already playing. The same is true of sw_qian, whose onClick is wired directly to cgAnim.Play. The only end handlers are on cgAnim and sqAnim, and both call OverFrame, with true and false respectively. Nothing else in the level knows when an animation starts or finishes. Any input that arrives mid-animation is therefore acted on at once, even when it conflicts with what is on screen.

Take d_rmb used on a zone that is neither "sw24_mbj" nor "sw24_ma". Today that activates sw_rmb, deactivates sw_smb and plays mbAnim. If d_smb is then used on another plain zone before mbAnim ends, sw_rmb is switched off, sw_smb is switched on and mbAnim.Play runs again, so the animation jumps. Now take d_rmb used on "sw24_ma". That plays sqAnim, whose end calls OverFrame(false, "sb"). A click on sw_qian during that animation plays cgAnim, whose end calls OverFrame(true, "cg"). One attempt can then report both a failure and a success. After the change, both the second use and the click are ignored.

The fix is a single private flag, animBusy, with a small helper, PlayBlocking, that sets the flag and then plays the given animation. Every Play call in UseGoods goes through the helper: mbjAnim, sqAnim, xnAnim, both mbAnim calls and ymbAnim. The sw_qian click goes through it too, but only when the flag is clear. The four item animations, mbjAnim, xnAnim, mbAnim and ymbAnim, each get an onEndEvent that clears the flag. cgAnim and sqAnim keep their existing handlers and never clear it, because after them the level is over and no further input should count. Open resets the flag to false after base.Open. A retry probably runs Open again, so a failed run does not leave the next one locked.

The check in UseGoods sits before base.UseGoods, not after it. The base class probably does the generic bookkeeping for a used item, such as taking it out of the menu. If the busy check came after that call, a use ignored mid-animation could still cost the player the item. Returning before the base call makes an ignored use have no effect at all. I am assuming the menu side simply keeps the item when nothing happens, and that still needs checking against MenuFrame.

I considered disabling the drop zones or the sprites while an animation runs instead of keeping a flag. This class only ever receives a goods name and a zone GameObject; it does not own the drop zones, and some zones are only known by name. Toggling objects would spread across GameObjects this file does not manage. One boolean, set where an animation starts and cleared where it ends, stays within the class's own responsibility. I also ruled out checking whether an animation is playing by asking MyAnimEvent, since the only members this class uses on it are Play and onEndEvent.

The d_ym branch plays nothing and only calls MenuFrame.Instance.AddGoods("d24_ymb"), so it does not set the flag. It is still refused while another animation runs, because the check covers every item. The same applies to the final else, which returns for unknown goods. The existing comment about d_ym still holds, since the exchange itself starts no animation.

onEndEvent is assigned in the same anonymous-delegate style already used for cgAnim and sqAnim. This class did not previously set any handler on the four item animations, so nothing here is overwritten. One risk follows from the design. If one of those animations never raises its end event, the level stays locked. That is acceptable only because every item animation now has exactly one end handler, set in Open, and each of those handlers clears the flag.

Existing callers keep working. A fresh level starts with the flag cleared, so clicking sw_qian plays cgAnim and its end still calls OverFrame(true, "cg"). After a retry, tapping d_rmb to take it and letting sqAnim run to its end still reaches OverFrame(false, "sb"). The sw_qian onClick changes from a method group to an anonymous delegate. The anonymous form fits whatever parameter list the listener's delegate type has, so it compiles however onClick is declared.

A test should pin down the following behaviours. After d_rmb is used on "sw24_ma", clicking sw_qian must not start cgAnim. After d_rmb is used on a plain zone, using d_smb before mbAnim ends must leave sw_rmb active and sw_smb inactive. Once mbAnim has ended, the same d_smb use must switch to sw_smb and play mbAnim again. Finally, a retry after the sqAnim failure must accept item uses again from the start.

@@ -25,55 +25,91 @@
     public MyAnimEvent mbAnim;
     public MyAnimEvent ymbAnim;
 
+    /// <summary>
+    /// True while an item or ending animation runs; item uses and the sw_qian click are ignored then.
+    /// </summary>
+    bool animBusy;
+
     public override void Open ()
     {
         base.Open ();
+        animBusy = false;
         cgAnim.onEndEvent = delegate {
             OverFrame (true, "cg");
         };
         sqAnim.onEndEvent = delegate {
             OverFrame (false, "sb");
         };
+        // Item animations hand control back when they finish; cgAnim and sqAnim end the level
+        // instead, so they leave the level blocked.
+        mbjAnim.onEndEvent = delegate {
+            animBusy = false;
+        };
+        xnAnim.onEndEvent = delegate {
+            animBusy = false;
+        };
+        mbAnim.onEndEvent = delegate {
+            animBusy = false;
+        };
+        ymbAnim.onEndEvent = delegate {
+            animBusy = false;
+        };
 
         UIEventListener.Get (d_rmb).onClickGo = MenuFrame.Instance.AddGoods;
         UIEventListener.Get (d_smb).onClickGo = MenuFrame.Instance.AddGoods;
         UIEventListener.Get (d_ym).onClickGo = MenuFrame.Instance.AddGoods;
 
-        UIEventListener.Get (sw_qian).onClick = cgAnim.Play;
+        UIEventListener.Get (sw_qian).onClick = delegate {
+            if (animBusy)
+                return;
+            PlayBlocking (cgAnim);
+        };
     }
 
     public override void UseGoods (string goodsName, GameObject zoneGo)
     {
+        // While an animation runs, the use is dropped before the base handling sees it.
+        if (animBusy)
+            return;
         base.UseGoods (goodsName, zoneGo);
         if (d_rmb.name == goodsName) {
             // Zone names are compared as exact strings: d_rmb on sw24_mbj plays mbjAnim, while on
             // sw24_ma it plays sqAnim, which ends with OverFrame false.
             if (zoneGo.name == "sw24_mbj") {
-                mbjAnim.Play ();
+                PlayBlocking (mbjAnim);
             } else if (zoneGo.name == "sw24_ma") {
-                sqAnim.Play ();
+                PlayBlocking (sqAnim);
             } else {
                 // Exactly one of the two sprites is left active before mbAnim plays, so the same
                 // animation shows whichever item was used.
                 sw_rmb.SetActive (true);
                 sw_smb.SetActive (false);
-                mbAnim.Play ();
+                PlayBlocking (mbAnim);
             }
         } else if (d_smb.name == goodsName) {
             if (zoneGo.name == "sw24_ma") {
-                xnAnim.Play ();
+                PlayBlocking (xnAnim);
             } else {
                 sw_rmb.SetActive (false);
                 sw_smb.SetActive (true);
-                mbAnim.Play ();
+                PlayBlocking (mbAnim);
             }
         } else if (d_ym.name == goodsName) {
             // d_ym plays nothing itself; it is exchanged for a new entry named d24_ymb, and only
             // applying that entry reaches ymbAnim.
             MenuFrame.Instance.AddGoods ("d24_ymb");
         } else if ("d24_ymb" == goodsName) {
-            ymbAnim.Play ();
+            PlayBlocking (ymbAnim);
         } else
             return;
     }
+
+    /// <summary>
+    /// Plays an animation and blocks item use and the sw_qian click until its end event clears the flag.
+    /// </summary>
+    void PlayBlocking (MyAnimEvent anim)
+    {
+        animBusy = true;
+        anim.Play ();
+    }
 }
